Time travel can only toggle today. Whatever asks for a jump sends the player to the other period, so a trigger meant to send the player to the future sends them back to the past if they are already there. The rest of the game also has no way to ask which period the player is in, or whether a transition is running. I want travel aimed at a specific period: asking for the period the player is already in should do nothing, with no flash. `TravelTime` should keep toggling exactly as it does now.

Right now `TravelTime` is the only way into a jump, and it carries no direction. It starts the `TravelingTime` coroutine unless `_isTraverling` is already set. The coroutine fades the `fade` image to white over 0.15 s and calls `SwitchTime` at full white. `SwitchTime` reads `_isInFuture` to decide which way to go. If the flag is set, it subtracts `Vector3.right * _offset` from the local player's position, warps the cameras by the negative vector and calls `SetPast`. Otherwise it does the mirror image and calls `SetFuture`. So every request means "go to the other period", and nothing outside the class can learn which period that is, because `_isInFuture` and `_isTraverling` are both private.

That fits one kind of time ring that flips the period each time it is touched. It does not fit level design where a gate only makes sense in one direction. Take a future level with its root at x = 1000, which is what the camera test sets up, so `Start` sets `_offset` to 1000. A player standing at x = 20 in the past who hits a "to the future" trigger ends up at x = 1020 with the future statics, skybox, ambient colour and fog. So far that is correct. If they hit the same kind of trigger again while still in the future, the present code moves them to x = 20 and restores the past, which is the opposite of what the trigger is for. A designer cannot guard against this from outside either, since there is no way to read the current period before calling.

What I want is three entry points that share one path. `TravelTime` keeps its meaning and toggles. `TravelToPast` and `TravelToFuture` name their target. All three go through one private `TravelTo(bool toFuture)`. It returns early if a transition is running, as the current guard does. It also returns early if the requested period is the one the player is already in, so a redundant request causes no white flash at all. I keep the public methods parameterless on purpose. The camera test already wires `TravelTime` to a trigger's `timeEvent` with `AddListener`, so zero-argument methods can be hooked up the same way with no adapter.

I considered making the public surface a single method that takes a boolean or an enum. That would be slightly less code, but it cannot be dropped straight into a parameterless listener, and `TravelToFuture()` reads more clearly at a call site than `TravelTo(true)`. So the boolean stays private.

The coroutine now receives the target and passes it to `SwitchTime`. Inside `SwitchTime` I replace the two mirrored branches with one shift vector: `Vector3.right * _offset` going forward and `Vector3.right * -_offset` going back. The player position and `WarpCameras` get that same vector, and then `SetFuture` or `SetPast` runs. For the player this is the same arithmetic as before: adding `Vector3.right * -_offset` equals subtracting `Vector3.right * _offset`. The cameras receive exactly the vectors they receive today. The comment about the player and cameras moving by the same vector stays true and stays in place.

I still check the target against `_isInFuture` inside `SwitchTime`, even though `TravelTo` has already filtered redundant requests. The reason is that `SetPast` and `SetFuture` are public and only swap the environment. If one of them runs during the fade-in, the direction captured at the start and the current flag can disagree. Today the direction is read at full white, so the flag that was flipped mid-fade would decide the move. In the past at x = 20, a `SetFuture` during the fade-in would make the present code subtract 1000 and drop the player at x = -980 in the past environment. With the check, a target that already matches the flag moves nothing and leaves the environment as it was set. The fade still runs out and `_isTraverling` is still cleared, because those lines after the swap do not change.

For `TravelTime` itself, the toggle direction is now read when the call is made instead of at full white. While a transition runs, every call is ignored. Outside one, the flag only changes when someone calls `SetPast` or `SetFuture` directly. So for normal use the two readings always agree, and the two existing round trips in the camera test behave as before. With the future root at x = 1000, the first `TravelTime` ends with the future statics active, the future skybox in `RenderSettings` and the fade hidden. The second brings the past statics back.

I also add two read-only properties, `IsInFuture` and `IsTravelling`, over the existing private fields. They give triggers, UI and tests a way to ask the state without reaching into private members. The private field names stay as they are, including the misspelled `_isTraverling`, because nothing here needs them renamed. `Start` still forces the past, so every session still begins with `IsInFuture` false.

Two comments have to follow the code. The header currently says `_isInFuture` decides which way the next jump goes. That is now only true for `TravelTime`, so it needs to say that the directed calls pick their own target and skip redundant requests. I also add short summaries on `SetPast` and `SetFuture` stating that they set the flag and the environment but move no one. That side of the API is easy to misuse, and the mid-fade case above depends on it.

Nothing changes in the inspector fields, the fade timing, the offset computed in `Start`, or the way `SonicController.LocalPlayerInstance` and `_manager.cameraManager` are used. Existing scenes need no rewiring. The change is purely additive for callers: the one existing entry point keeps its name, signature and result.

A test should pin down the new behaviour directly. Starting in the past with the future root at x = 1000 and the player at x = 20, `TravelToPast` should leave `IsTravelling` false, leave the fade image inactive and leave the player at x = 20. After `TravelToFuture` and the fade have run, the player should sit at x = 1020 with `IsInFuture` true. A second `TravelToFuture` at that point should start no fade and keep x = 1020. `TravelToPast` should then bring the player back to x = 20 with the past skybox in `RenderSettings`. Another case should call `TravelToPast` while a forward transition is still fading in. It should be ignored exactly like a second `TravelTime` is ignored today.

@@ -1,8 +1,9 @@
 /*
  * Switches the local player between a past and a future copy of the level that sit apart along X.
- * TravelTime fades to white and back. At full white it shifts the player and cameras by the offset
- * and swaps the static objects, skybox, ambient light and fog. _isInFuture, set only by SetPast
- * and SetFuture, decides which way the next jump goes.
+ * TravelTime, TravelToPast and TravelToFuture fade to white and back. At full white they shift the
+ * player and cameras by the offset and swap the static objects, skybox, ambient light and fog.
+ * _isInFuture, set only by SetPast and SetFuture, decides which way TravelTime goes; the other two
+ * name their target and do nothing when the player is already in that period.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,22 @@
     private SonicManager _manager;
     private bool _isInFuture;
 
+    /// <summary>
+    /// True while the future copy of the level is the active one.
+    /// </summary>
+    public bool IsInFuture
+    {
+        get { return _isInFuture; }
+    }
+
+    /// <summary>
+    /// True from the start of the fade-in until the fade-out has finished.
+    /// </summary>
+    public bool IsTravelling
+    {
+        get { return _isTraverling; }
+    }
+
     private void Awake()
     {
         _manager = FindObjectOfType<SonicManager>();
@@ -49,16 +66,43 @@
         SetPast();
     }
 
+    /// <summary>
+    /// Jumps to whichever period the player is not in.
+    /// </summary>
     public void TravelTime()
     {
-        // Calls during a running transition are ignored.
-        if (!_isTraverling)
-        {
-            StartCoroutine(TravelingTime());
-        }
+        TravelTo(!_isInFuture);
     }
 
-    private IEnumerator TravelingTime()
+    /// <summary>
+    /// Jumps to the past, or does nothing if the player is already there.
+    /// </summary>
+    public void TravelToPast()
+    {
+        TravelTo(false);
+    }
+
+    /// <summary>
+    /// Jumps to the future, or does nothing if the player is already there.
+    /// </summary>
+    public void TravelToFuture()
+    {
+        TravelTo(true);
+    }
+
+    private void TravelTo(bool toFuture)
+    {
+        // Calls during a running transition are ignored, and so are requests for the period the
+        // player is already in: there is nothing to fade for.
+        if (_isTraverling || toFuture == _isInFuture)
+        {
+            return;
+        }
+
+        StartCoroutine(TravelingTime(toFuture));
+    }
+
+    private IEnumerator TravelingTime(bool toFuture)
     {
         _isTraverling = true;
 
@@ -76,7 +120,7 @@
         
         fade.color = new Color(1f, 1f, 1f, 1f);
 
-        SwitchTime();
+        SwitchTime(toFuture);
             
         vEllapsed = 0;
         while (vEllapsed < vDuration)
@@ -90,23 +134,36 @@
         _isTraverling = false;
     }
 
-    private void SwitchTime()
+    private void SwitchTime(bool toFuture)
     {
-        if (_isInFuture)
+        // SetPast or SetFuture may have been called while the screen faded in; if the target is
+        // already the active period, nobody is moved.
+        if (toFuture == _isInFuture)
         {
-            // The player and the cameras move by the same vector, so the view keeps its framing.
-            SonicController.LocalPlayerInstance.transform.position -= Vector3.right * _offset;
-            _manager.cameraManager.WarpCameras(Vector3.right * -_offset);
-            SetPast();
+            return;
+        }
+
+        // Going forward shifts by +_offset along X, going back by -_offset.
+        Vector3 vShift = Vector3.right * (toFuture ? _offset : -_offset);
+
+        // The player and the cameras move by the same vector, so the view keeps its framing.
+        SonicController.LocalPlayerInstance.transform.position += vShift;
+        _manager.cameraManager.WarpCameras(vShift);
+
+        if (toFuture)
+        {
+            SetFuture();
         }
         else
         {
-            SonicController.LocalPlayerInstance.transform.position += Vector3.right * _offset;
-            _manager.cameraManager.WarpCameras(Vector3.right * _offset);
-            SetFuture();
+            SetPast();
         }
     }
 
+    /// <summary>
+    /// Activates the past environment and marks the past as current. Moves neither the player nor
+    /// the cameras.
+    /// </summary>
     public void SetPast()
     {
         pastStaticObjects.SetActive(true);
@@ -117,6 +174,10 @@
         _isInFuture = false;
     }
 
+    /// <summary>
+    /// Activates the future environment and marks the future as current. Moves neither the player
+    /// nor the cameras.
+    /// </summary>
     public void SetFuture()
     {
         pastStaticObjects.SetActive(false);
